The image test in the shared helper tests only checks the easy shapes. Byte arrays are compared only when both sides have the same length or are both null or both empty. Bitmaps are compared only at one size. Resizing with the aspect kept is checked only for a landscape picture in a square box. So a fault in any of these goes unnoticed: the length check, a null on one side only, bitmaps of different sizes, or the choice of which side limits the scale. Add cases that cover these.

Today the image test makes three calls to `uComun.CompareByteArray`. Two empty arrays are equal. Two nulls are different. Two one-byte arrays with different values are different. None of these calls has arrays of different lengths. None has one null and one non-null array. Only the two empty arrays are separate arrays with the same content, so no call shows that equal non-empty content compares as equal. An implementation that only compares the first byte, or that dereferences a lone null, would still pass.

`uComun.imagesEquals` is exercised on two blank 8x8 bitmaps. First they are compared as they are, then again after one pixel of `b` turns red. Both bitmaps always have the same size. A pixel loop that walks only the first image's bounds would probably throw or give a wrong answer when the second image is smaller, and nothing catches that. The test also never shows the positive side after a change: two bitmaps that received the same red pixel should still be equal.

The resize checks fit an 800x600 image into a 200x200 box with the aspect kept. The comment gives the scale as min(200/800, 200/600) = 0.25, which yields 200x150. There is also a stretch to 50x40. In that first case the width is the limiting side and the box is square. If the code always scaled by width, or always by the first ratio, it would still pass. I want cases where the height limits the scale, and cases where the box itself is not square.

I am keeping this inside the existing test where the cases extend what is there, and putting the new resize shapes in a separate `[Fact]`. That way a failure names the scenario. I am not touching the error-message or decimal tests, because they change `uSistema` statics and have nothing to do with images.

For the byte arrays I add four cases. Arrays { 1, 2, 3 } against a separate { 1, 2, 3 } must be true. { 1 } against { 1, 2 } must be false. A null against an empty array must be false, and so must an empty array against a null. Both orders matter, because a guard often checks only one side. This fits the existing rule that two nulls are different.

Next to the pixel checks I build `c` as an 8x6 bitmap and expect `imagesEquals` to be false in both orders against the 8x8 `a`. The size comparison has to happen before any pixel access. I also build `d` at 8x8 with the same red pixel at (3, 3) as `b` and expect them to be equal. That shows the earlier false came from the pixel and not from a comparison that fails once any colour is set.

For resizing, 600x800 in a 200x200 box gives min(200/600, 200/800) = 0.25, which is 150x200. A width-only rule would give 200/600 ≈ 0.333 and 200x267 instead. I also pin that the unmarked call with (true, false, "") gives the same 200x150 as the marked one, so the existing "different pixels" assertion is not really a difference in size. In the new fact, 400x400 in 200x100 scales by min(0.5, 0.25) = 0.25 to 100x100. 800x600 in 100x300 scales by min(0.125, 0.5) = 0.125 to 100x75, which is a box that is taller than wide with a landscape image. Stretching 400x400 to 200x100 with the third argument false must give exactly 200x100. All the chosen sizes divide evenly, so rounding in the helper cannot make these checks flaky.

No assertion is dropped or loosened. The comments next to the new cases state the arithmetic the same way the existing 0.25 comment does. The new cases only read images and arrays built locally, so they need no finally blocks and do not touch the shared statics.

@@ -55,6 +55,12 @@
             // Two nulls count as different, while two empty arrays count as equal.
             Assert.False(uComun.CompareByteArray(null, null));
             Assert.False(uComun.CompareByteArray(new byte[] { 1 }, new byte[] { 2 }));
+            // Equal content in two separate arrays is equal; a length difference, or a null on
+            // only one side (in either order), is not.
+            Assert.True(uComun.CompareByteArray(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }));
+            Assert.False(uComun.CompareByteArray(new byte[] { 1 }, new byte[] { 1, 2 }));
+            Assert.False(uComun.CompareByteArray(null, new byte[0]));
+            Assert.False(uComun.CompareByteArray(new byte[0], null));
 
             Bitmap a = new Bitmap(8, 8), b = new Bitmap(8, 8);
             // Two blank bitmaps of the same size are equal by pixels; one changed pixel is enough
@@ -62,17 +68,45 @@
             Assert.True(uComun.imagesEquals(a, b));
             b.SetPixel(3, 3, Color.Red);
             Assert.False(uComun.imagesEquals(a, b));
+            // The same change on another bitmap of the same size makes them equal again.
+            Bitmap d = new Bitmap(8, 8);
+            d.SetPixel(3, 3, Color.Red);
+            Assert.True(uComun.imagesEquals(b, d));
+            // Blank bitmaps of different sizes never compare as equal, whichever comes first.
+            Bitmap c = new Bitmap(8, 6);
+            Assert.False(uComun.imagesEquals(a, c));
+            Assert.False(uComun.imagesEquals(c, a));
 
             Image grande = new Bitmap(800, 600);
             // Fitting 800x600 into 200x200 with the aspect kept scales by min(200/800, 200/600) =
             // 0.25, giving 200x150.
             Image reducida = uComun.imageTransform(grande, 200, 200, true, true, "marca");
             Assert.Equal(new Size(200, 150), reducida.Size);
+            // Without the mark the size is the same, so the pixel difference checked below is not
+            // a difference in size.
+            Assert.Equal(new Size(200, 150), uComun.imageTransform(grande, 200, 200, true, false, "").Size);
+            // A portrait 600x800 image scales by min(200/600, 200/800) = 0.25 as well, giving
+            // 150x200: the height limits the scale here, not the width.
+            Image alta = new Bitmap(600, 800);
+            Assert.Equal(new Size(150, 200), uComun.imageTransform(alta, 200, 200, true, false, "").Size);
             // The two calls differ only in the last two arguments, and the test expects different
             // pixels.
             Assert.False(uComun.imagesEquals(reducida, uComun.imageTransform(grande, 200, 200, true, false, "")));
             // With the third argument false the image is stretched to the exact 50x40.
             Assert.Equal(new Size(50, 40), uComun.imageTransform(grande, 50, 40, false, false, "").Size);
+        }
+
+        [Fact]
+        public void ImagesFitIntoBoxesThatAreNotSquare()
+        {
+            // A 400x400 image in a 200x100 box with the aspect kept scales by min(200/400,
+            // 100/400) = 0.25, giving 100x100.
+            Image cuadrada = new Bitmap(400, 400);
+            Assert.Equal(new Size(100, 100), uComun.imageTransform(cuadrada, 200, 100, true, false, "").Size);
+            // 800x600 in a tall 100x300 box scales by min(100/800, 300/600) = 0.125, giving 100x75.
+            Assert.Equal(new Size(100, 75), uComun.imageTransform(new Bitmap(800, 600), 100, 300, true, false, "").Size);
+            // With the third argument false the box is filled exactly, whatever its shape.
+            Assert.Equal(new Size(200, 100), uComun.imageTransform(cuadrada, 200, 100, false, false, "").Size);
         }
 
         [Fact]
